The texture shift only moves when something writes a new offset, so a pattern that should flow endlessly needs a tween or script that drives the offset and puts the old value back afterwards. We want the component to scroll by itself at a constant speed, in texture sizes per second, set in the inspector or from script. Scrolling should run in play mode only, add to the offset without changing its value, hold its place at zero speed, start over after disabling or on request, and optionally ignore the time scale. Existing objects must look the same.

The component's only visual input today is `offset`. `GetModifiedMaterial` copies the base material's properties into its own copy and then calls `SetTextureOffset` with exactly that value. Nothing here advances with time, so the picture is still until somebody writes a different offset, and any motion has to be produced outside.

That is a workable arrangement for a one-off slide, but awkward for a steady flow. I know that the portal line code on the stage map tweens `Offset` and writes the starting value back when the tween is killed. The restoring step exists because the resting position and the momentary position share one field. A continuous scroll built that way also has to pick an end value and a duration, when what the designer really has in mind is a speed.

So I want a speed on the component and a separate running distance. `scrollSpeed` is serialized and `scrolled` is a plain private field, and the material receives `this.offset + this.scrolled`. Keeping the two apart is the central decision. If I advanced `offset` itself, reading `Offset` would return a drifting number, an animation clip on that field would fight with the scroll, and callers would again have to remember where they began. With the sum, a caller that tweens `Offset` still reads back what it wrote, and the scroll simply rides on top.

A concrete case: offset (0.25, 0) and a wanted speed of (0.5, 0). Under the present lines the material gets (0.25, 0) after one second and after five, because nothing moves it. With the new lines, one second of play gives a scrolled distance of 0.5 and a texture offset of (0.75, 0), give or take float rounding. After five seconds the raw distance would be 2.5, which wraps to 0.5, so the material again gets (0.75, 0), and `Offset` has read (0.25, 0) all along.

The wrapping deserves care. Left alone, the distance grows for as long as the screen is open, and a large float loses the fine steps that make scrolling smooth. The obvious period is one texture, but that is only right when the texture's wrap mode is Repeat. A mirrored texture lines up again after two, so wrapping at one would make it jump. Two is correct for both, hence `scrollPeriod` of 2. `Mathf.Repeat` also deals with negative speeds: a distance of -0.25 becomes 1.75, which samples the same place on a repeating or mirrored texture. A clamped texture has no endless pattern to scroll, so I do not try to serve it.

For getting the new value to the screen there are two routes. I could call `SetTextureOffset` on the owned copy directly every frame, which is cheaper. But another material modifier on the same object may take this copy and derive its own from it, and then a direct write would never reach what is drawn. Marking the Graphic's material dirty goes through the path the header comment already describes, where the Graphic asks `GetModifiedMaterial` again, and the result is right whatever the modifier order. The cost is one material refresh per frame, only for objects that are actually scrolling.

`Update` therefore returns at once when the speed is zero, and zero is the default for a newly serialized field. Objects saved before this have no speed stored, so they load with zero, their scrolled distance stays at zero, and the sum equals the plain offset they get today. The `Vector2` comparison is approximate, so an absurdly small speed of around a hundred-thousandth of a texture per second also counts as standing still, which I am happy with.

Edit mode needs an explicit check. The component runs there too, as the header says, so Unity would call `Update` whenever something in the scene changes, and the texture would creep in uneven steps while a designer is arranging things. I ask `Application.IsPlaying` about the game object rather than reading the global flag, because an object open in prefab editing during play is not part of the running game and should stay put as well.

Time is the next question. Scaled delta time is the sensible default, since map decoration should freeze along with the game. Menus shown during a pause are the usual exception, though, and with `Time.timeScale` at zero the scaled delta is zero, so they would never move. `ignoreTimeScale` switches to the unscaled delta. When the chosen delta is zero I return before dirtying the material, so a paused scroll costs next to nothing.

Stopping and restarting need clear meanings. Setting the speed to zero holds the texture where it is, because only `Update` advances the distance and it no longer does; that makes zero a natural pause. Going back to the plain offset is a different wish, so `RewindScroll` clears the distance and marks the material dirty if the component is active. `OnDisable` clears it too, next to where the copy is dropped, so an object that is hidden and shown again starts from its offset instead of from an arbitrary spot.

The `ScrollSpeed` setter only has to store its value. The material does not depend on the speed directly, and the next `Update` picks up whatever is there, which also covers a speed changed by an animation clip. The same holds for `IgnoreTimeScale`. Two comments would become false and have to follow: the header's account of what marks the material dirty, and the remark beside `SetTextureOffset` that speaks of the offset alone.

A play mode test should pin down that zero speed leaves the material's texture offset equal to `Offset`, and that a non-zero speed moves the texture offset while `Offset` keeps its value. It should check that a long run stays within one period above the offset, for positive and negative speeds. It should also cover holding at zero speed, rewinding, restarting after a disable, and the two time modes with the time scale at zero. An edit mode test should confirm that a set speed moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Shifts the main texture of the Graphic on the same object by an offset, by handing the Graphic a
- * modified copy of its material. It works in edit mode as well as play mode. The Offset setter,
- * enabling and animation changes mark the material dirty, which makes the Graphic ask
- * GetModifiedMaterial again. Disabling destroys the copy, so the Graphic falls back to its own
- * material.
+ * modified copy of its material. It works in edit mode as well as play mode. In play mode the
+ * texture can also scroll at a constant speed on top of the offset. The Offset setter, enabling,
+ * animation changes, rewinding and every scrolling frame mark the material dirty, which makes the
+ * Graphic ask GetModifiedMaterial again. Disabling destroys the copy, so the Graphic falls back to
+ * its own material, and rewinds the scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 namespace Gardador.SBW
 {
     /// <summary>
-    /// UIオフセット処理
+    /// UIオフセット処理（一定速度のスクロールにも対応）
     /// </summary>
     [RequireComponent(typeof(Graphic)), ExecuteAlways, DisallowMultipleComponent]
     public class UIOffset : UnityEngine.EventSystems.UIBehaviour, IMaterialModifier
@@ -20,6 +21,21 @@
 
         [SerializeField]
         private Vector2 offset;
+
+        // Texture sizes per second. Zero, the default, keeps the texture still.
+        [SerializeField]
+        private Vector2 scrollSpeed;
+
+        // When set, the scroll keeps moving while Time.timeScale is zero.
+        [SerializeField]
+        private bool ignoreTimeScale;
+
+        // The scroll wraps after two textures, where both the Repeat and the Mirror wrap modes line
+        // up again.
+        private const float scrollPeriod = 2f;
+
+        // Distance scrolled so far. Kept apart from offset, so Offset always reads as it was set.
+        private Vector2 scrolled;
 
         private Graphic graphic;
         /// <summary>対象のGraphic</summary>
@@ -47,6 +63,42 @@
             }
         }
 
+        /// <summary>スクロール速度（テクスチャサイズ/秒）。0でその場に停止</summary>
+        public Vector2 ScrollSpeed
+        {
+            get
+            {
+                return this.scrollSpeed;
+            }
+            set
+            {
+                this.scrollSpeed = value;
+            }
+        }
+
+        /// <summary>スクロールがTime.timeScaleを無視するか</summary>
+        public bool IgnoreTimeScale
+        {
+            get
+            {
+                return this.ignoreTimeScale;
+            }
+            set
+            {
+                this.ignoreTimeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// スクロールを最初の位置に戻す
+        /// </summary>
+        public void RewindScroll()
+        {
+            this.scrolled = Vector2.zero;
+            if (!this.IsActive() || this.Graphic == null) { return; }
+            this.Graphic.SetMaterialDirty();
+        }
+
         private Material offsetMaterial;
 
         /// <summary>
@@ -69,9 +121,9 @@
                 this.offsetMaterial.hideFlags = UnityEngine.HideFlags.HideAndDontSave;
             }
             // Properties are copied again on every call, so changes to the base material reach the
-            // copy. An offset of (0.5, 0) then shifts the texture by half its width.
+            // copy. A sum of (0.5, 0) then shifts the texture by half its width.
             this.offsetMaterial.CopyPropertiesFromMaterial(baseMaterial);
-            this.offsetMaterial.SetTextureOffset(mainTexPropertyId, this.offset);
+            this.offsetMaterial.SetTextureOffset(mainTexPropertyId, this.offset + this.scrolled);
             return this.offsetMaterial;
         }
 
@@ -98,10 +150,27 @@
                 DestroyImmediate(this.offsetMaterial);
             }
             this.offsetMaterial = null;
+            // The next enable starts scrolling from the plain offset again.
+            this.scrolled = Vector2.zero;
             if (Graphic != null)
             {
                 this.graphic.SetMaterialDirty();
             }
+        }
+
+        /// <summary>
+        /// 毎フレーム呼ばれるやつ
+        /// </summary>
+        private void Update()
+        {
+            // ExecuteAlways also runs Update in edit mode, where the texture must not creep.
+            if (this.scrollSpeed == Vector2.zero || !Application.IsPlaying(this.gameObject)) { return; }
+            float deltaTime = this.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (deltaTime <= 0f || this.Graphic == null) { return; }
+            this.scrolled += this.scrollSpeed * deltaTime;
+            this.scrolled.x = Mathf.Repeat(this.scrolled.x, scrollPeriod);
+            this.scrolled.y = Mathf.Repeat(this.scrolled.y, scrollPeriod);
+            this.Graphic.SetMaterialDirty();
         }
 
         /// <summary>
